When a page of devices fails to load, the list shows a generic error and offers no direct way to ask for that page again. If the last item is already on screen, the user has to scroll away and back; if the first page failed, only a full reload with its delay helps.

Give views a bindable `CanRetry` and a `RetryFailedPage()` they can call. Retrying should ask for the failed page immediately and keep the devices already loaded. If the filter code has changed since the failure, it should start over rather than mix two searches.

I start with what happens when a page fails. The else branch of `NextListPage` sets `IsRefreshing` to false and calls `OnListError`, which writes the generic message into `Error` and does nothing else. The view model keeps no record that a page is still owed. A view can show the text, but nothing tells it that a repeat would make sense, and nothing is offered for it to call.

There are two ways out today, and both are awkward. One is the scroll handler, which calls `NextListPage(getRequestId())` when the last item appears. After a failed later page that item is usually on screen already, so it has to leave and come back before the handler fires again. If the first page failed, the list is empty and no item can appear at all. The other way is `ReloadList`, which clears the devices and goes through its delay before it asks for anything.

The paging state itself is already in good shape for a retry. `filter.offset` grows by `PAGE_SIZE` only in the success branch, so after a failure it still points at the page that did not arrive. A retry therefore does not need to remember an offset; calling `NextListPage` with a fresh id asks for exactly the missing page. I extend the comment there, because the new method now depends on that order and someone moving the increment should know it.

A view could in principle call `NextListPage(getRequestId())` on its own, since both are public. I don't want to leave it at that. The view would have to decide when a retry is meaningful, and the natural candidate, `HasError`, is only a test on the error text. The success branch also calls `SetNoResultFound`, which probably puts a message into the same `Error` when the search has no devices. A retry button bound to `HasError` would then appear for an empty result, where nothing has failed. So the failure needs its own state, and that is `CanRetry`, set only in `OnListError`.

The second thing a view cannot judge is whether the loaded devices still belong to the current search. `filter` is shared and mutated in place, and `SetFilter` only writes the code. Suppose code "A" has loaded 80 devices, the third page fails, and the user then types "B". A plain repeat would send code "B" with offset 80 and append those devices under the 80 for "A". That is a wrong list, and it would also skip the first 80 results for "B".

To detect this I record the code that went out with the failed page. It has to be read before the request is awaited, not in the error branch, because `SetFilter` can run while the request is in flight. If "A" is sent, "B" is typed during the wait and the request then fails, reading the filter at the end would record "B" and the check would wrongly pass. Hence the local `requestedCode` at the top of `NextListPage`, handed on to `OnListError`. That method has a single call here and is private, so its extra parameter affects no other class.

When the codes differ, the right answer is to start over. `ReloadList` already holds the needed steps: limit, offset zero, empty list. Calling `ReloadList` itself would work but would put its delay behind an explicit tap, which is odd for an action that should respond at once. I therefore pull those three steps into `ResetList`, which both use, and let the retry go straight to `NextListPage`. `ReloadList` keeps its own order: it sets `IsRefreshing`, resets, then waits.

Two examples with a page size of 40. In the first, two pages are loaded, `DevicesList.Count` is 80, `filter.offset` is 80, and the third request fails. Under the present lines `Error` holds the generic message, the count stays 80 and the state simply sits there. Under the new lines `CanRetry` is also true; `RetryFailedPage` sends offset 80 with the same code, and on success the new devices follow the existing 80 and the offset becomes 120.

In the second example the state is the same, but the code goes from "A" to "B" before the retry. Today a repeat through `NextListPage` asks for "B" at offset 80 and leaves 80 "A" devices above the result. With the new method `failedCode` is "A" and `filter.code` is "B", so the list is emptied, the offset goes to 0, and the first page of "B" is requested. If that fails too, `failedCode` becomes "B" and a further retry repeats offset 0.

The flag also has to go away at the right moments. `NextListPage` calls `ClearErrors` before it awaits anything, so clearing the failure there withdraws the offer the instant any new request starts. A double tap then sends one request: the first call turns `CanRetry` off synchronously and the second returns at the guard. `ResetList` clears it as well, because during the delay of a reload a retry would otherwise race the page the reload is about to fetch. The error text keeps its present behaviour during that delay and is cleared when the page request starts.

In `OnListError` I assign `failedCode` before `CanRetry`. Setting the property raises a change notification, and a handler that retried right there should find the code already in place. The setter is private, since only the loading code knows whether a page failed. A response that a newer request has overtaken is dropped before either branch, as the header describes, so a late failure of an old request cannot offer a retry.

I considered repeating failed requests automatically. The error details are not used here, so there is no telling a dropped connection from a request the server refuses, and blind repeats would only delay the message. I also considered sending the scroll handler through the new method. That could clear the list synchronously while an item is appearing, which list controls may handle badly, so the handler keeps asking for the next page as it does now. I only note there that it serves as a second route after a failure. It still does not compare codes, and I leave that as it is.

Compatibility looks simple. `SearchDeviceStepViewModel`, `EquipmentStockLevelViewModel` and `TelemetryDeviceViewModel` all derive from this class, and they inherit two new members while every existing public signature stays. Views that bind neither of them behave as before. Whether one of the subclasses already declares a member with the same name still has to be checked, though that would most likely cost only a hiding warning. Placing a retry button in the pages is separate work.

Tests should pin a few things. A failed page sets `CanRetry` and leaves the count and offset alone; a retry with the same code asks at that offset and appends. A retry after a changed code empties the list and asks at offset 0, including when the code changed while the failing request was in flight. `RetryFailedPage` sends nothing when no page failed, and a second call right after the first sends nothing more. Finally, `ReloadList` turns `CanRetry` off immediately, and an empty but successful result never turns it on. `GetDevices` is called statically on `ApiRepository`, so tests probably need whatever stand-in for the server the test project already uses.

@@ -4,7 +4,9 @@
  * calls NextListPage on the main thread. NextListPage fetches one page with that filter, appends
  * the items, advances the offset and sets CanLoadMore from the response's next link. A counter of
  * request ids lets a page response be dropped when a newer request was issued while it was in
- * flight. OnListItemAppearing asks for the next page when the last item scrolls into view.
+ * flight. OnListItemAppearing asks for the next page when the last item scrolls into view. A page
+ * that fails sets CanRetry; RetryFailedPage then asks for that page again and keeps the devices
+ * already loaded, or starts over when the filter's code has changed since the failure.
  */
 using Telneria.Models.Api.DeviceModels;
 using Telneria.Models.Api;
@@ -32,9 +34,15 @@
         private bool _isRefreshing = false;
         private int lastRequestId = 0;
         private string _error = string.Empty;
-        /// <summary>
-        /// Shared, mutated in place: SetFilter writes code, ReloadList and NextListPage write limit
-        /// and offset, so a later reload picks up the current code.
+        private bool _canRetry = false;
+        /// <summary>
+        /// The code that was sent with the failed page. The loaded devices may only be continued
+        /// while filter.code still equals it. Meaningful only while CanRetry is true.
+        /// </summary>
+        private string failedCode = null;
+        /// <summary>
+        /// Shared, mutated in place: SetFilter writes code, ResetList writes limit and offset, and
+        /// NextListPage advances offset, so a later reload picks up the current code.
         /// </summary>
         public DevicesFilter filter = new DevicesFilter();
         public DeviceViewModel()
@@ -66,6 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a page has failed until the next request or reload starts. Unlike
+        /// HasError it says nothing about other messages, so a retry button can bind to it.
+        /// </summary>
+        public bool CanRetry
+        {
+            get => _canRetry;
+            private set => SetValue(ref _canRetry, value);
+        }
+
         public ObservableCollection<TelemetryDevice> DevicesList { get; set; }
 
         /// <summary>
@@ -81,9 +99,7 @@
         {
             IsRefreshing = true;
 
-            filter.limit = PAGE_SIZE;
-            filter.offset = 0;
-            DevicesList.Clear();
+            ResetList();
             // The delay runs in a background task; NextListPage is then dispatched to the main
             // thread.
             await Task.Run(async () => {
@@ -92,9 +108,26 @@
             });
         }
 
+        /// <summary>
+        /// Empties the list and points the filter at the first page. A failed page of the old list
+        /// is forgotten, so it cannot be retried into the new one.
+        /// </summary>
+        void ResetList()
+        {
+            ClearFailedPage();
+
+            filter.limit = PAGE_SIZE;
+            filter.offset = 0;
+            DevicesList.Clear();
+        }
+
         public async void NextListPage(int requestId)
         {
             ClearErrors();
+
+            // Read before the request is awaited: SetFilter may change the code while it is in
+            // flight.
+            var requestedCode = filter.code;
 
             IsRefreshing = true;
 
@@ -116,14 +149,14 @@
 
 				SetNoResultFound();
                 // Offset moves only on success, so a failed page is asked for again at the same
-                // offset.
+                // offset. RetryFailedPage relies on this.
                 filter.offset += PAGE_SIZE;
                 IsRefreshing = false;
             }
             else
             {
                 IsRefreshing = false;
-                OnListError(deviceResponse.Error);
+                OnListError(deviceResponse.Error, requestedCode);
             }
         }
 
@@ -136,15 +169,26 @@
             }
         }
 
-        void OnListError(ApiError apiError)
+        void OnListError(ApiError apiError, string requestedCode)
         {
             // The error details are not used; every failure shows the generic message.
             Error = TranslationHelper.Translate("generic_error");
+
+            // The code is stored first, so that whoever reacts to CanRetry can retry right away.
+            failedCode = requestedCode;
+            CanRetry = true;
+        }
+
+        void ClearFailedPage()
+        {
+            CanRetry = false;
+            failedCode = null;
         }
 
         void ClearErrors()
         {
             Error = null;
+            ClearFailedPage();
         }
 
         public void OnListItemAppearing(object sender, ItemVisibilityEventArgs e)
@@ -158,8 +202,29 @@
             // With 40 items, the item at index 39 appearing triggers the next page.
             if (DevicesList.Count - 1 == DevicesList.IndexOf(item))
             {
+                // After a failed page this asks for the same page again, as the offset has not
+                // moved.
                 NextListPage(getRequestId());
             }
+        }
+
+        /// <summary>
+        /// Asks for the failed page again, at once and without the delay of ReloadList. Does
+        /// nothing unless CanRetry is true, so a second tap while the page loads sends no request.
+        /// </summary>
+        public void RetryFailedPage()
+        {
+            if (!CanRetry)
+                return;
+
+            // If the page failed for code "A" and the code is now "B", the loaded devices belong to
+            // another search. The list then starts over from the first page.
+            if (!string.Equals(failedCode, filter.code))
+            {
+                ResetList();
+            }
+
+            NextListPage(getRequestId());
         }
 
         public void SetFilter(string text)
